The three operations declared here, AddSurgeryTeamMember, ActualizarMarcacaoCirurgia and GetSurgeryStates, can only be called in a blocking way. A caller therefore holds a thread for the whole round trip and cannot overlap independent requests through these declarations. Each operation should also be startable without waiting, with its typed result collected later and failures surfacing at that point. The blocking calls and the messages sent must stay exactly as they are, and the header comment should reflect the wider contents.

Each of the three operations has one form only: a method that sends its arguments, gets an object array back and casts element 0. AddSurgeryTeamMember and ActualizarMarcacaoCirurgia unbox a bool, and GetSurgeryStates casts to EstadoEpisodioCirurgico[]. The calling thread is held until the response is there. A caller that wants the states of two episodes gets the second request out only after the first answer has arrived, unless it spends an extra thread on it.

The SOAP client base class already has what is needed: BeginInvoke starts a call and EndInvoke returns the same kind of object array that the blocking path reads. I give every operation a Begin and an End method on top of those. BeginInvoke takes the operation's name and finds the SOAP attribute on the blocking method, so the action URI, the namespaces and the request element names stay declared once. That is also why the Begin methods carry no attribute, and why the string passed must be the plain operation name, without the prefix.

The program already has an event-based form elsewhere, ImportSurgeryTeamMembersAsync with a userState argument. Following it here would mean a delegate, an event, an event arguments class and a completion callback per operation, and a caller waiting on several calls would have to correlate events itself. The callers are probably server-side relay code, where an IAsyncResult is easier to wait on and can be wrapped by Task.Factory.FromAsync. Running the blocking method on a pool thread would be shorter still, but it only moves the held thread somewhere else.

Take GetSurgeryStates with two episode ids, A and B. Today the call for B starts after the array for A has been returned. With the new pair, both Begin calls return an IAsyncResult straight away and each End call gives the array for its own id; the connection limit per host still decides how many requests truly run together. If element 0 of the response is null, the blocking method returns null, and EndGetSurgeryStates returns null too, because it makes the same cast. For the bool operations, a true in element 0 comes back as true from either form, and a value that is not a bool fails in the same unboxing, only now inside the End method.

Two things differ for anyone who picks the new form. A SOAP fault appears when the End method is called, so a caller that never calls it never learns that, say, the rescheduling failed. And the proxy's Timeout covers only synchronous requests, so whoever starts a call must bound the wait and abort if needed. I state both in the comment on the first End method. Argument order deserves care as well: ActualizarMarcacaoCirurgia takes three Guids, and a swap would compile, so its Begin method lists them in the order of the blocking signature.

The blocking methods keep their signatures and bodies, so existing callers are unaffected. The header comment describes only operations the relay calls, which stops being the full story, so it needs a second sentence. A test against a stub endpoint should pin that both forms of each operation send identical request bodies and the same action, that a fault is raised from End, and that a null array stays null.

@@ -1,4 +1,5 @@
 // The BlocoOperatorioServiceWse operations the relay calls that no piece of the proxy declares, in wsdl.exe's form.
+// Each one also has a Begin/End pair for callers that do not want to block during the round trip.
 namespace GarvaTec.LegacyServices.BlocoOperatorioService
 {
     public partial class BlocoOperatorioServiceWse {
@@ -20,6 +21,25 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Starts AddSurgeryTeamMember without blocking. BeginInvoke finds the SOAP attribute through
+        /// the name it is given, so that must stay the name of the blocking method.
+        /// </summary>
+        public System.IAsyncResult BeginAddSurgeryTeamMember(MembroEquipa membroEquipa, System.Guid pkCirurgiaUtente, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("AddSurgeryTeamMember", new object[] {
+                    membroEquipa,
+                    pkCirurgiaUtente}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call if it is still running; a SOAP fault is thrown here. The proxy's
+        /// Timeout covers synchronous calls only and does not limit this wait.
+        /// </summary>
+        public bool EndAddSurgeryTeamMember(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/blocooperatorio/ActualizarMarcacaoCirurgia", RequestNamespace="http://www.garvatec.net/blocooperatorio/", ResponseNamespace="http://www.garvatec.net/blocooperatorio/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool ActualizarMarcacaoCirurgia(System.Guid pkEpisodio, System.Guid pkMarcacao, System.DateTime dataMarcacao, System.Guid pkAgenda) {
             // Four values go out in signature order; swapping two of the Guid arguments would
@@ -34,12 +54,35 @@
             return ((bool)(results[0]));
         }
 
+        public System.IAsyncResult BeginActualizarMarcacaoCirurgia(System.Guid pkEpisodio, System.Guid pkMarcacao, System.DateTime dataMarcacao, System.Guid pkAgenda, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ActualizarMarcacaoCirurgia", new object[] {
+                    pkEpisodio,
+                    pkMarcacao,
+                    dataMarcacao,
+                    pkAgenda}, callback, asyncState);
+        }
+
+        public bool EndActualizarMarcacaoCirurgia(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/blocooperatorio/GetSurgeryStates", RequestNamespace="http://www.garvatec.net/blocooperatorio/", ResponseNamespace="http://www.garvatec.net/blocooperatorio/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public EstadoEpisodioCirurgico[] GetSurgeryStates(System.Guid pkEpisodio) {
             object[] results = this.Invoke("GetSurgeryStates", new object[] {
                     pkEpisodio});
             // A null first result casts without error, so callers get null back rather than an
             // empty array.
+            return ((EstadoEpisodioCirurgico[])(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetSurgeryStates(System.Guid pkEpisodio, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSurgeryStates", new object[] {
+                    pkEpisodio}, callback, asyncState);
+        }
+
+        public EstadoEpisodioCirurgico[] EndGetSurgeryStates(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((EstadoEpisodioCirurgico[])(results[0]));
         }
     }
